Starting the tool with a bad command line gives a poor experience. Initialize stops at the first problem it meets, so someone who got the path and the loss value both wrong fixes one, restarts, and only then learns about the other. Some mistakes are not reported at all. A missing loss value or a missing name ends in a null-reference exception instead of a message. A path whose folders don't match the expected layout is accepted, and the engine is then attached to an empty root folder. Every command-line problem should be checked before the engine is touched and shown together in one error. The list should also stay readable after a failed start.

Today Initialize does two different jobs in one long region. First it pulls values out of the command line into the settings. Then it opens the native methods, builds the wrapper, checks the user and creates the connection. The command-line part returns early at the first problem. A missing path shows ani(2062101869) and returns false before the user, name, output path or loss text are even read. A loss text that doesn't parse shows ani(2062101912) and returns. Anything else wrong only shows up on the next run.

Two failures there are not reported at all. The loss check calls GetLossText().Replace(...) directly. When the loss marker is absent, nothing ever sets the loss text, so it is still null and Replace throws a NullReferenceException out of Initialize. The old comment says as much: "unless Replace has already thrown on it". The name check calls GetName().Trim() with the same weakness. The main window simply tests `if (!Session.Initialize())`, so these exceptions are not turned into a message by the startup code itself.

The third gap is the derived folders. The comment above the two GetParentFolder calls already says either call can return an empty string when its marker check fails. Nothing looks at the result. Initialize goes on to build the folder key from an empty folder and attaches the native methods to an empty root folder. Whatever fails after that fails far from the real cause, which is a path of the wrong shape.

I want all command-line reading and checking in one private method, ReadCommandLine. It takes the command-line string and returns the list of messages for every problem it found. It fills the settings exactly as the inline code did: the path with a trailing separator, then folder and root folder, user, name, output path and loss text, and the loss decimal when it parses. Where the old code returned, it now adds the same resource message to the list and carries on. Initialize calls it with Environment.CommandLine, keeps the result in a new field, and shows the messages joined with Environment.NewLine through ShowError if any exist. Only then does it move on to keys, names and the engine.

I could have left the checks inline and swapped each `return result` for an append to a local list. But then the engine calls would sit in the same method right after a block that no longer stops by itself, and a missed check would let bad values reach Open and Attach. A separate method with a single exit point keeps the rule simple: nothing native is created unless the list is empty. Taking the string as a parameter instead of reading Environment.CommandLine inside also means the parsing can be exercised with a crafted string, without starting the process with real arguments.

I keep the messages as the existing resources. A path of the wrong shape reuses ani(2062101869), the missing-path message, because to the person starting the tool both mean the path they gave cannot be used. That is a compromise; a dedicated text can replace it later without touching the structure. The message is added only in the else branch, so a missing path never produces it twice.

For the folder check I test both GetFolder and GetRootFolder for emptiness. Since GetParentFolder with firstLevelOnly false repeats the first-level check before its own, an empty folder always means an empty root. Testing both still reads more plainly than relying on that.

The loss check becomes `var lossText = this.GetSettings().GetLossText() ?? string.Empty;` followed by the same Replace and TryParse as before. An empty string fails TryParse exactly as the old code would have if it had got that far, so a missing loss now ends in the loss message rather than an exception. The name check keeps its fallback to ani(2062101569). It trims `GetName() ?? string.Empty`, so a missing name takes the default just like a blank one.

The name default, the encoded and safe names, and the two keys stay in Initialize after the error check. They are derivations, not validation, and the keys depend on a folder that only counts as usable once the list is empty. Two comments there described the old inline flow. One referred to the decimal separator "above", which is no longer above, and the other said GetName is trimmed without a null check. Both get rewritten.

With one problem, the observable behaviour stays as before. Take a command line with no path marker but a valid loss. Today it shows ani(2062101869) and returns false. With the new code the list holds just that message, and string.Join over a single element is the element itself, so the same text appears and false is returned. Now take no path and a loss text of "abc". Today only the path message appears. With the new code the box shows the path message, a line break, then the loss message, because the path is checked before the loss.

Now take a valid path and no loss marker. Today Initialize throws a NullReferenceException at Replace. With the new code it shows ani(2062101912) and returns false. Take a valid path and loss but no name marker. Today it throws at Trim. With the new code the name becomes ani(2062101569) and startup continues. Finally, take a path whose last segment doesn't start with the first marker. Today it carries on with empty folders into Attach. With the new code it stops with the path message before anything native is created.

One ordering difference: when the path is missing, the user, name, output path and loss text are now still read into the settings, where previously they were skipped. Nothing uses them before Initialize returns false. The silent flag is still set first from the marker file, and the wrapper, user check and connection sequence after validation is unchanged.

The field starts as an empty list and is replaced on every Initialize call. A caller can therefore read the problems from the last failed start, for example to write them out somewhere other than the message box. It stays empty after a successful start, and before Initialize has run at all. The header comment and Initialize's own summary get a sentence saying the command-line values are checked together, since "the first failing step" no longer describes that part.

A test should pin down four things. A command line with a bad path and a bad loss yields two messages in path-then-loss order. A missing loss or name no longer throws. A path failing either marker check yields the path message exactly once. A fully valid command line yields an empty list and the same settings values the inline code produced.

@@ -1,6 +1,7 @@
 /*
  * Drives startup for a Windows Forms tool. It reads command-line values into an AppSettings
- * instance, derives folder keys and display names, opens a native data engine and checks that the
+ * instance and checks them all before reporting their problems together in one error. It then
+ * derives folder keys and display names, opens a native data engine and checks that the
  * given user exists. It then loads configuration and, when a stored marker differs from the
  * installed one, merges report rows from an XML table. Feedback goes through a progress form,
  * toolbar items set from outside, and message boxes, with Application.DoEvents pumping messages on
@@ -58,6 +59,11 @@
     private DateTime lastCheckTime;
     private bool cancelled = false;
     private List<string> logMessages;
+    /// <summary>
+    /// Filled by Initialize with every command-line problem it found, in the order the values are
+    /// read. Empty when the last Initialize got past the command line or has not run yet.
+    /// </summary>
+    private List<string> commandLineErrors = new List<string>();
 
     #endregion
 
@@ -183,6 +189,8 @@
 
     public List<string> GetLogMessages() => this.logMessages;
     public void SetLogMessages(List<string> value) => this.logMessages = value;
+
+    public List<string> GetCommandLineErrors() => this.commandLineErrors;
 
     #endregion
 
@@ -308,8 +316,10 @@
     }
 
     /// <summary>
-    /// Returns false after showing an error at the first failing step. Settings filled before that
-    /// step stay set. The steps must run in this order: the path gives the folders and keys, the
+    /// Returns false after showing an error at the first failing step. The command-line values
+    /// count as one step: all of them are checked and their problems are shown together, one per
+    /// line. Settings filled before the failing step stay set. The steps must run in this order:
+    /// the path gives the folders and keys, the
     /// native methods must be opened and attached before the wrapper is created, and the user check
     /// gates creating the connection.
     /// </summary>
@@ -322,67 +332,23 @@
         // Silent mode depends only on whether the file exists, not on what it contains.
         this.SetSilent(File.Exists(string.Format(StringResources.ani(2062101839), GetAppDirectory())));
 
-        var paramValue = string.Empty;
-        // Values are read from the full Environment.CommandLine string, not from parsed arguments,
-        // so a value can contain spaces as long as it sits between its markers.
-        if (this.TryGetCommandLineValue(StringResources.ani(2062101880), Environment.CommandLine, out paramValue))
-        {
-            this.GetSettings().SetPath(QueryContainer.RecordQueries.AddTrailingSeparator(paramValue));
-        }
-        // Without a path no folder can be derived, so startup stops here.
-        if (string.IsNullOrEmpty(this.GetSettings().GetPath()))
-        {
-            this.ShowError(StringResources.ani(2062101869));
-            return result;
-        }
-        else
-        {
-            // The first call keeps only the parent of the last segment, which must start with the
-            // first marker. The second call also requires the next segment up to start with the
-            // second marker. Either call can return an empty string if its marker check fails.
-            this.GetSettings().SetFolder(this.GetParentFolder(this.GetSettings().GetPath(), true));
-            this.GetSettings().SetRootFolder(this.GetParentFolder(this.GetSettings().GetPath(), false));
-        }
-        if (this.TryGetCommandLineValue(StringResources.ani(2062101968), Environment.CommandLine, out paramValue))
-        {
-            this.GetSettings().SetUser(paramValue);
-        }
-        if (this.TryGetCommandLineValue(StringResources.ani(2062101955), Environment.CommandLine, out paramValue))
-        {
-            this.GetSettings().SetName(paramValue);
-        }
-        if (this.TryGetCommandLineValue(StringResources.ani(2062102000), Environment.CommandLine, out paramValue))
-        {
-            this.GetSettings().SetOutputPath(QueryContainer.RecordQueries.AddTrailingSeparator(paramValue));
-        }
-        if (this.TryGetCommandLineValue(StringResources.ani(2062101991), Environment.CommandLine, out paramValue))
-        {
-            this.GetSettings().SetLossText(paramValue);
-        }
-        decimal outValue;
-        // The fixed separator is swapped for the current culture's number decimal separator
-        // before parsing with the current culture. ToSqlLiteral writes decimals with the same
-        // fixed separator.
-        if (decimal.TryParse(this.GetSettings().GetLossText().Replace(StringResources.ani(2062125494), CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out outValue))
-        {
-            this.GetSettings().SetLoss(outValue);
-        }
-        else
-        {
-            // Also reached when no loss value was given. The parse then fails on the missing text,
-            // unless Replace has already thrown on it.
-            this.ShowError(StringResources.ani(2062101912));
+        // Every value is read and checked before the engine is touched. All problems found are
+        // shown together in one error, one per line, and kept for the caller. A single problem
+        // shows exactly its own message.
+        this.commandLineErrors = this.ReadCommandLine(Environment.CommandLine);
+        if (this.GetCommandLineErrors().Count > 0)
+        {
+            this.ShowError(string.Join(Environment.NewLine, this.GetCommandLineErrors()));
             return result;
         }
         // Each key is the last segment of its path with every occurrence of the same resource used
-        // as the decimal separator above removed. SchemaReader.SendText and DataLoader.FindByName
-        // then use these keys.
+        // as the decimal separator when the loss is parsed removed. SchemaReader.SendText and
+        // DataLoader.FindByName then use these keys.
         this.GetSettings().SetFolderKey(QueryContainer.RecordQueries.GetLastSegment(QueryContainer.RecordQueries.RemoveTrailingSeparator(this.GetSettings().GetFolder())).Replace(StringResources.ani(2062125494), string.Empty));
         this.GetSettings().SetPathKey(QueryContainer.RecordQueries.GetLastSegment(QueryContainer.RecordQueries.RemoveTrailingSeparator(this.GetSettings().GetPath())).Replace(StringResources.ani(2062125494), string.Empty));
 
-        // GetName is trimmed without a null check, so a name must be supplied on the command line
-        // or set in settings beforehand. A blank name falls back to a resource default.
-        if (string.IsNullOrEmpty(this.GetSettings().GetName().Trim()))
+        // A name that is missing or blank falls back to a resource default.
+        if (string.IsNullOrEmpty((this.GetSettings().GetName() ?? string.Empty).Trim()))
         {
             this.GetSettings().SetName(StringResources.ani(2062101569));
         }
@@ -585,6 +551,75 @@
             if (ch == ' ') break;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reads every command-line value into the settings and checks them all before anything is
+    /// opened. Each problem adds its message to the returned list instead of stopping the reading,
+    /// so a start with several bad values reports all of them at once. An empty list means the
+    /// path, both derived folders and the loss value are usable.
+    /// </summary>
+    private List<string> ReadCommandLine(string commandLine)
+    {
+        var errors = new List<string>();
+        var paramValue = string.Empty;
+
+        // Values are read from the full command-line string, not from parsed arguments, so a
+        // value can contain spaces as long as it sits between its markers.
+        if (this.TryGetCommandLineValue(StringResources.ani(2062101880), commandLine, out paramValue))
+        {
+            this.GetSettings().SetPath(QueryContainer.RecordQueries.AddTrailingSeparator(paramValue));
+        }
+        // Without a path no folder can be derived, so the folder checks are skipped.
+        if (string.IsNullOrEmpty(this.GetSettings().GetPath()))
+        {
+            errors.Add(StringResources.ani(2062101869));
+        }
+        else
+        {
+            // The first call keeps only the parent of the last segment, which must start with the
+            // first marker. The second call also requires the next segment up to start with the
+            // second marker. Either call can return an empty string if its marker check fails.
+            this.GetSettings().SetFolder(this.GetParentFolder(this.GetSettings().GetPath(), true));
+            this.GetSettings().SetRootFolder(this.GetParentFolder(this.GetSettings().GetPath(), false));
+            // An empty folder would leave the engine attached to nothing, so a path of the wrong
+            // shape is reported like a missing one.
+            if (string.IsNullOrEmpty(this.GetSettings().GetFolder()) || string.IsNullOrEmpty(this.GetSettings().GetRootFolder()))
+            {
+                errors.Add(StringResources.ani(2062101869));
+            }
+        }
+        if (this.TryGetCommandLineValue(StringResources.ani(2062101968), commandLine, out paramValue))
+        {
+            this.GetSettings().SetUser(paramValue);
+        }
+        if (this.TryGetCommandLineValue(StringResources.ani(2062101955), commandLine, out paramValue))
+        {
+            this.GetSettings().SetName(paramValue);
+        }
+        if (this.TryGetCommandLineValue(StringResources.ani(2062102000), commandLine, out paramValue))
+        {
+            this.GetSettings().SetOutputPath(QueryContainer.RecordQueries.AddTrailingSeparator(paramValue));
+        }
+        if (this.TryGetCommandLineValue(StringResources.ani(2062101991), commandLine, out paramValue))
+        {
+            this.GetSettings().SetLossText(paramValue);
+        }
+        decimal outValue;
+        // A missing loss value reads as empty text, which fails the parse like any other bad value.
+        // The fixed separator is swapped for the current culture's number decimal separator
+        // before parsing with the current culture. ToSqlLiteral writes decimals with the same
+        // fixed separator.
+        var lossText = this.GetSettings().GetLossText() ?? string.Empty;
+        if (decimal.TryParse(lossText.Replace(StringResources.ani(2062125494), CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out outValue))
+        {
+            this.GetSettings().SetLoss(outValue);
+        }
+        else
+        {
+            errors.Add(StringResources.ani(2062101912));
+        }
+        return errors;
     }
 
     /// <summary>
